The activation test checks the bytes sent for one tiny amount only, and its failure case passes even if the driver never tries to activate. It should also cover an amount with more digits and prove that a failed activation really reached the device, so payment amount regressions show up.

The test activates with 0.29 in CAD, turns what Sent holds under active_reader into hex and checks its start. It then makes every device call throw and asserts that activating 5.00 in USD returns false. Two things slip through. With 0.29 only the last of the six amount bytes is non-zero, so a driver that misplaces the higher digits still passes. And the false result says nothing about how far the driver gets: if it refuses USD outright, or trips on some earlier call, the assertion holds just the same.

Simply reading Sent again after the failure is not enough. It is a dictionary keyed by call name, so if the second activation never reaches the device, the entry from the 0.29 call is still there. I want a read that also forgets the entry, so FakeDevice gets TakeSent, which returns the hex and removes the key. If the call is not made again, the next read throws on the missing key and the test fails, which is the right outcome. Keeping a full history of calls would also work, but it is more than this test needs.

For the values, 0.29 still has to start with 9F02060000000000295F2A020124. The added 1234.56 in CAD has to give 9F02060000001234565F2A020124, which fills three of the amount bytes. For the failure, only active_reader throws and every other call answers with nothing special; 5.00 must return false and the bytes must start with 9F0206000000000500. I leave the USD currency number out of that check, because the case is about the attempt and its amount.

The existing case where every call throws stays as it is, since a port that is dead from the first call is a different failure. The new failure check relies on the fake recording a call before Answer gets to throw; I believe Invoke does so, but that order has to be confirmed.

@@ -30,6 +30,15 @@
             public Dictionary<string, object> Sent = new Dictionary<string, object>();
 
             public FakeDevice() : base(typeof(ISCR215E)) { }
+
+            // The bytes last sent by the named call, as hex. They are forgotten once read, so a
+            // call that is not made again cannot pass on the bytes of the one before.
+            public string TakeSent(string Name)
+            {
+                string hex = BitConverter.ToString((byte[])Sent[Name]).Replace("-", "");
+                Sent.Remove(Name);
+                return hex;
+            }
 
             public override IMessage Invoke(IMessage msg)
             {
@@ -114,8 +123,18 @@
             var device = new FakeDevice();
             ICardReader reader = new PtReader(device);
             Assert.True(reader.Activate_Reader(0.29, "CAD", false));
-            string sent = BitConverter.ToString((byte[])device.Sent["active_reader"]).Replace("-", "");
-            Assert.StartsWith("9F02060000000000295F2A020124", sent);
+            Assert.StartsWith("9F02060000000000295F2A020124", device.TakeSent("active_reader"));
+            Assert.True(reader.Activate_Reader(1234.56, "CAD", false));
+            Assert.StartsWith("9F02060000001234565F2A020124", device.TakeSent("active_reader"));
+
+            // Only the activation itself fails: it was tried, and still is no activation.
+            device.Answer = (Name, Args) =>
+            {
+                if (Name == "active_reader") throw new IOException("port closed");
+                return null;
+            };
+            Assert.False(reader.Activate_Reader(5.00, "USD", false));
+            Assert.StartsWith("9F0206000000000500", device.TakeSent("active_reader"));
 
             device.Answer = (Name, Args) => { throw new IOException("port closed"); };
             Assert.False(reader.Activate_Reader(5.00, "USD", false));
